The native SSPI types hand back raw fields and codes, and every caller has to interpret them alone. Nothing says whether a security handle has been filled in yet, the split 64-bit integer has to be joined by hand, and the "not finished" status codes have to be compared one by one to learn which step comes next. These are easy to get subtly wrong, above all the code that asks for two steps at once. Let the types answer these questions themselves. Native layout, existing names and numeric values must stay as they are.

These types carry what a native handshake call gives back: a handle, a 64-bit integer in two halves and a status. Today they are bare data. SecurityHandle is Lower and Upper, SecurityInteger is LowPart and HighPart, and SecurityStatus is three numbers. The meaning of each is simple, but it has to be worked out again wherever one is read, and two of the three have a trap in them.

The status is the worse trap. ContinueNeeded is 590610, CompleteNeeded is 590611 and CompleteAndContinue is 590612. The names describe two independent needs, but the numbers are consecutive codes, not bits. A caller who checks only for ContinueNeeded misses 590612, although that code also wants another round. A caller who reaches for HasFlag does worse: 590611 contains every bit of 590610, so CompleteNeeded appears to ask for continuation, while 590612 does not contain them and appears not to. I therefore want plain equality against the named members, written once, as two questions: does the peer have to reply, and does the token have to be completed.

An enum cannot hold methods, so those two questions become extension methods in a small static class next to it. The alternative is to renumber the members as flags, but the values have to match what the native call returns, so that is out. A single method returning some combined result is also possible, but the caller would then only unpack it again. With two booleans, 590610 gives true and false, 590611 gives false and true, and 590612 gives true for both.

Anything else gives false for both. That includes 0 cast to the enum, which has no named member, and it includes a failure code. So two false answers mean only that no further step is asked for, not that the handshake succeeded. I want that stated in the comment, because reading it as success is the obvious misuse. Deciding between success and failure remains with the caller, which probably looks at the raw result already.

For SecurityInteger the trap is in the arithmetic. Shifting HighPart by 32 while it is still an int shifts by zero in C#, so HighPart 1 and LowPart 5 would come out as 6. Casting HighPart to long first gives 4294967296, and adding LowPart gives the documented 4294967301. LowPart is a uint, so it widens without a sign: HighPart 0 with LowPart 4294967295 gives 4294967295, and HighPart -1 with the same LowPart gives -1. The sum cannot overflow, since the shifted half always leaves the low 32 bits free. I stop at the number and do not turn it into a date, because the type itself does not say that it holds a time.

SecurityHandle only needs to say whether both halves are zero, which is how a default struct looks. Both have to be tested: a handle with Lower 0 and Upper 5 is not empty, and checking Lower alone would call it so. This says nothing about whether a non-zero handle is still valid, and the name should not suggest that it does.

Layout matters most here, since the structs probably cross into native code directly. A computed property and a method add no field, so the field order and size stay the same. I mark both readonly so that calling them through a readonly copy needs no defensive copy. The opening comment describes these types purely as mirrors, so it gets a sentence about the helpers. Callers that combine NtlmFlags values are not affected, because that enum does not change. The new static class does take a name at the top level, and I still have to check that nothing else uses it.

A test should pin all three status members against both questions, plus 0 and one negative value. For the integer it should cover the documented example, a LowPart with its top bit set and a negative HighPart. For the handle it should cover the default value and each half set alone. A size check on both structs, two pointers and eight bytes, would guard against someone later turning a computed member into a stored one.

@@ -1,7 +1,8 @@
 /*
  * Mirrors SSPI and NTLM native types. It covers a two-pointer handle, a 64-bit integer split into
  * halves, security buffer types, the status codes that mean the handshake is not finished, context
- * requirement flags and the NTLM negotiate flags.
+ * requirement flags and the NTLM negotiate flags. The handle, the integer and the status codes also
+ * have small helpers that interpret them; these add no fields, so the native layout is unchanged.
  */
 using System;
 
@@ -13,6 +14,12 @@
     /// </summary>
     public nint Lower;
     public nint Upper;
+
+    /// <summary>
+    /// True while both halves are zero, as in a default struct that no native call has filled in.
+    /// It does not tell whether a non-zero handle is still valid.
+    /// </summary>
+    public readonly bool IsEmpty => Lower == 0 && Upper == 0;
 }
 
 internal struct SecurityInteger
@@ -23,6 +30,15 @@
     /// </summary>
     public uint LowPart;
     public int HighPart;
+
+    /// <summary>
+    /// Joins the two halves into one value. HighPart is widened before the shift, and LowPart is
+    /// added without a sign.
+    /// </summary>
+    public readonly long ToInt64()
+    {
+        return ((long)HighPart << 32) + LowPart;
+    }
 }
 
 internal enum SecurityBufferType
@@ -46,6 +62,31 @@
     ContinueNeeded = 590610,
     CompleteNeeded = 590611,
     CompleteAndContinue = 590612,
+}
+
+/// <summary>
+/// Tells which further steps a status asks for. The codes are consecutive numbers, not bits, so
+/// they are compared as whole values. Success and failure codes both answer false to each question.
+/// </summary>
+internal static class SecurityStatusExtensions
+{
+    /// <summary>
+    /// True when the handshake needs another token from the peer.
+    /// </summary>
+    public static bool NeedsPeerReply(this SecurityStatus status)
+    {
+        return status == SecurityStatus.ContinueNeeded
+            || status == SecurityStatus.CompleteAndContinue;
+    }
+
+    /// <summary>
+    /// True when the token just produced has to be completed before it is sent.
+    /// </summary>
+    public static bool NeedsTokenCompletion(this SecurityStatus status)
+    {
+        return status == SecurityStatus.CompleteNeeded
+            || status == SecurityStatus.CompleteAndContinue;
+    }
 }
 
 [Flags]
